The minimum price for a Heart of Elder Runes goes wrong at both ends of its input. A heart with a rune capacity of zero gets a minimum of 0 coins, although these rules exist so that valuable items cannot be dumped for a few coins and other equipment never goes below 10. With an extremely large capacity and stack, the calculation can report success with a meaningless minimum when it should refuse. An empty heart should be worth at least 10 coins each, and any total above the 100000000 limit should be refused whatever the input size. Ordinary hearts must keep their present prices.

The heart's price is a single expression today: TryElderMinimum passes capacity times ElderPerCapacity, which is 10, straight to TryTimes, and TryTimes multiplies by the stack and compares with MaximumMinimum. That is right for ordinary hearts. Both problems come from what this short path takes for granted: that the capacity is at least one, and that the product always fits in a long.

Take the low end first. With stack 1 and capacity 0, the value handed on is 0. TryTimes only refuses a value below zero, so it returns true with a minimum of 0. The class summary promises at least 10 coins for equipment priced by its affixes, yet the heart has no such promise, and a minimum of 0 defeats the purpose stated in the first sentence of that summary. The cause is simply that no floor is applied on this path.

At the high end, the limit is checked after the multiplication. Capacity 1073741824 gives a value of 10737418240, and a stack of 1073741824 takes the true product to about 1.15e19, past what a long can hold. In C#'s default unchecked arithmetic it wraps to a negative number, which is not greater than MaximumMinimum, so the check passes. The cast to int then keeps the low 32 bits, which are all zero here, and the caller gets true with a minimum of 0. Such numbers are not sensible items, but a Try method should answer false to them, not produce a price.

For the empty heart I choose a floor over a refusal. A capacity of 0 may well be a legitimate state, and refusing it would turn away something that is accepted now. A floor of 10 is also the gentlest choice: capacity 1 is already worth 10, so no heart with any capacity changes price. I give the floor its own name, ElderFloor, and do not borrow EquipmentFloor, because the two numbers agree today but belong to different rules and could be tuned separately.

The floor brings one trap. Taking the larger of the computed value and 10 would lift a negative value to 10, so a capacity of -1, which is refused today by the value check in TryTimes, would suddenly be priced. The sign therefore has to be checked on the capacity itself before the floor applies. Since every price should now be positive by the time it reaches the stack calculation, I also tighten the check there to refuse anything below 1, so a zero value cannot slip through as a price again.

For the limit, I compare the value with MaximumMinimum divided by the stack before multiplying anything. For positive whole numbers this gives exactly the same answer as comparing the true product, including when the division leaves a remainder, and the stack is already known to be at least 1 when the division happens. Once the comparison passes, the product is at most 100000000, so both the long and the cast to int are safe. A checked block with a caught OverflowException would also work, but it is heavier and would use exceptions for an ordinary refusal.

With the new lines, stack 1 and capacity 0 give 10, and stack 3 gives 30, because the floor applies to each item before the stack is counted. The enormous pair above gives false with minimum 0. Capacity 5 with stack 2 gives 100 before and after. The summary needs to mention the heart's floor and the limit, since its present sentence only says that the price follows the capacity.

Tests should pin capacities 0, 1 and -1, a stack of 0, and the enormous pair. The boundary deserves its own cases: capacity 10000000 at stack 1 lands exactly on the limit and is accepted, while stack 2 is refused. At stack 3, capacity 3333333 gives 99999990 and 3333334 is refused, which covers the uneven division. Equipment shares the stack calculation, and the item metadata check returns its result directly, so one stacked equipment case is worth keeping alongside these.

@@ -9,12 +9,16 @@
 /// a few coins. Affix tiers T1 to T5 are worth 25, 50, 100, 200 and 400 coins; an item's minimum
 /// is the sum of its affix values (at least 10 coins), unique gear at least 500 and unique or
 /// legendary jewels at least 750, times the stack. Unique items and items with a T4 or T5 affix
-/// need Rift 1 to be listed. The Heart of Elder Runes is priced from its rune capacity.
+/// need Rift 1 to be listed. The Heart of Elder Runes is worth 10 coins per point of rune capacity
+/// (at least 10 coins), times the stack. A minimum above 100000000 coins is refused, not capped.
 /// </summary>
 internal static class MarketplacePriceRules
 {
     private static readonly int[] TierValues = { 25, 50, 100, 200, 400 };
-    private const int EquipmentFloor = 10, UniqueFloor = 500, UniqueJewelFloor = 750, ElderPerCapacity = 10;
+    private const int EquipmentFloor = 10, UniqueFloor = 500, UniqueJewelFloor = 750;
+    private const int ElderPerCapacity = 10, ElderFloor = 10;
+
+    /// <summary>The highest minimum for a whole stack; anything above it is refused.</summary>
     private const int MaximumMinimum = 100000000;
 
     /// <summary>"T1" to "T5" give ranks 1 to 5.</summary>
@@ -38,8 +42,17 @@
         return true;
     }
 
+    /// <summary>
+    /// A heart without any capacity is still worth the floor. A negative capacity is bad data and is
+    /// refused here, before the floor could turn it into a price.
+    /// </summary>
     internal static bool TryElderMinimum(int stack, int capacity, out int minimum)
-        => TryTimes(stack, (long)capacity * ElderPerCapacity, out minimum);
+    {
+        minimum = 0;
+        if (capacity < 0) return false;
+        long value = Math.Max((long)capacity * ElderPerCapacity, ElderFloor);
+        return TryTimes(stack, value, out minimum);
+    }
 
     internal static bool TryEquipmentMinimum(int stack, IReadOnlyList<int> ranks, bool isUnique, bool uniqueJewel,
         out int minimum, out int requiredRift)
@@ -60,13 +73,16 @@
         return true;
     }
 
+    /// <summary>
+    /// The minimum for a whole stack. The limit is divided by the stack before anything is multiplied,
+    /// because the product of two very large inputs can wrap around and pass a later check.
+    /// </summary>
     private static bool TryTimes(int stack, long value, out int minimum)
     {
         minimum = 0;
-        if (stack < 1 || value < 0) return false;
-        long total = value * stack;
-        if (total > MaximumMinimum) return false;
-        minimum = (int)total;
+        if (stack < 1 || value < 1) return false;
+        if (value > MaximumMinimum / stack) return false;
+        minimum = (int)(value * stack);
         return true;
     }
 }
